The end-to-end tests leave broker resources behind. Every test that seeds messages declares a server-named target queue that nothing ever deletes. It lingers on the shared connection for the rest of the test process. If the program throws during a run, the source queue and target exchange are skipped as well. Each test should clean up everything it declared, whether it passes or fails.

Each call to Run gives the settings fresh names and declares three things on the shared `_channel`: the source queue `in-<id>`, the fanout exchange `out-<id>`, and a server-named queue stored in `_targetQueue`. After `Program.Main` returns, Run deletes the exchange and the source queue. The target queue is never deleted. A server-named queue from the parameterless `QueueDeclare` is exclusive to the declaring connection, so it would only go away when that connection closes. That connection is the static one behind `_channel`, and it outlives every test. So each of the three seeding tests leaves one queue behind for the rest of the process. `DropsNonMatchingMessages` leaves an empty one, and the malformed-XML test leaves another.

The second gap is in Run itself. The two deletes come straight after `Program.Main` with nothing guarding them. If the program throws, for example because the broker refuses a declare or the filter hits an unexpected node, both deletes are skipped. `in-<id>` then stays on the broker, durable and still holding the seeded payloads, and `out-<id>` stays too. For a payload like `<Order><Type>Purchase</Type>` that failure leaves a durable queue with one message in it, and no test ever removes it.

The target queue cannot be deleted inside Run, because the tests read it with `BasicGet` after Run returns. xUnit builds a new instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That makes `Dispose` the natural place to delete `_targetQueue`. It runs after the test's assertions, and it also runs when an assertion fails. `GetNodeValueConvertsOrGivesDefault` never calls Run, so `_targetQueue` is still null there and `Dispose` must skip it. I considered keeping a list of queues and deleting them in a static teardown. But the per-instance field already holds exactly the one queue each test declares, and per-test disposal keeps the broker clean between tests rather than only at the end.

For Run, I wrap `Program.Main` in try/finally and move the two deletes into the finally block. The count from `QueueDelete` is assigned there and returned after the block. The assignment in the finally satisfies definite assignment, so a normal run still returns the same count as today. For example, a fully consumed run still gives 0. When the program throws, the exchange and source queue are deleted first and then the exception propagates unchanged. The test still fails with the original cause rather than a misleading assertion.

Nothing else about the tests changes. The assertions, payloads and settings stay as they are. The added cleanup uses only calls the file already makes on `_channel`. A failing run or a thrown exception now leaves no `in-`, `out-` or server-named queue behind. The `System` import already brings `IDisposable` into scope.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Runs the service against the local broker; the tests share the settings, so they run one by one.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// One channel shared by all tests for seeding, binding, reading and cleanup; it outlives
@@ -32,6 +32,18 @@
             .CreateConnection().CreateModel();
 
         private string _targetQueue;
+
+        /// <summary>
+        /// Deletes the target queue once the test has read it. The queue is exclusive to the
+        /// shared connection, which never closes during the tests, so nothing else removes it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this._targetQueue != null)
+            {
+                _channel.QueueDelete(this._targetQueue);
+            }
+        }
 
         [Fact]
         public void ForwardsMatchingMessageUnchangedWithTags()
@@ -102,10 +114,21 @@
                 _channel.BasicPublish(string.Empty, "in-" + id, null, Encoding.UTF8.GetBytes(payload));
             }
 
-            Program.Main(Array.Empty<string>());
-            _channel.ExchangeDelete("out-" + id);
-            // QueueDelete returns the count of messages still waiting.
-            return _channel.QueueDelete("in-" + id);
+            uint left;
+            try
+            {
+                Program.Main(Array.Empty<string>());
+            }
+            finally
+            {
+                // Cleans up even when the program throws, so a failing run leaves neither the
+                // exchange nor the source queue behind on the broker.
+                _channel.ExchangeDelete("out-" + id);
+                // QueueDelete returns the count of messages still waiting.
+                left = _channel.QueueDelete("in-" + id);
+            }
+
+            return left;
         }
     }
 }
